A dropped fruit appears instantly at its final size and then sits perfectly still, drawn upright at one fixed scale. Nothing marks the moment it drops, and afterwards it is easy to mistake for scenery. Make fruit loot feel alive: each fruit should pop in quickly when it first appears, overshooting its normal size a little, then bob and sway gently for as long as it is on screen. Its normal size and texture should stay as they are, and the motion must be visual only, so where the fruit actually lies does not change.

Today the sprite's Draw makes one call with nothing in it that depends on time. It puts the texture pixel at 16,16 on ScreenPosition, passes a rotation of 0 and a scale of 0.7f, and then goes to base.Draw. The gameTime argument is only handed on. So the first frame a fruit is drawn looks the same as the thousandth, apart from any movement that comes through ScreenPosition itself. The header comment says as much, calling it a static texture.

Loot is something the player should notice and go after, and a fruit that blinks into existence and then lies motionless does a poor job of that. The level creates a FruitLoot at the enemy's position together with a FruitLootSprite and flings them with a vector of 0, 4, so there probably is some physical movement right after the drop. I expect it to be over quickly, though, and it says nothing about the fruit once it has come to rest. The missing part is presentation, and this class is where presentation belongs.

I want two phases. The first is a pop: the scale rises from 0.2 to 0.9 in 0.2 seconds, then settles to 0.7 over another 0.15 seconds. The second is idle motion: the fruit rises up to 4 pixels and comes back every 1.5 seconds, with a sway of at most 0.08 radians either way. Because 0.7 is already the scale in use, it becomes the resting value, and a settled fruit has the size it has now.

The alternative would be to move the FruitLoot itself, so that anything reading its position follows along. I reject that because the model takes part in the world, and nudging its position every frame would probably interfere with physics and pick-up checks. Adding an offset to ScreenPosition only at the moment of drawing keeps the bob a pure picture effect. Frames of animated art would also work, but would need new assets for every fruit, while scale, rotation and offset work with any texture the sprite loads.

The animation needs a clock. I keep a fruitAge in the sprite and advance it in Draw by the elapsed seconds from gameTime. TotalGameTime alone would not do, since it says nothing about when this particular fruit appeared; I would have to record a start time and handle the case where none is recorded yet. Drawing first and advancing afterwards means the first frame really uses age zero, however long that frame took. It also means the pop starts when the fruit is first drawn, so a delay between construction and first drawing does not swallow it.

The age goes back to zero when Model is assigned. The header requires the model to be set before Load, so this happens ahead of the first drawing, and a sprite given a different fruit plays the pop for it. I prefer this to resetting in Load, because reloading content for a fruit that is already lying there should not make it pop a second time. It does rest on Model being assigned once per fruit rather than on every frame, which is probably the case but worth checking where sprites and models are joined.

The phases have to join without a jump. The idle clock is the age minus the 0.35 seconds of pop, held at zero until then, so during the pop there is neither offset nor rotation. For the bob I use one minus the cosine, halved, which starts at zero, is never negative, and only ever lifts the fruit. A plain sine would push it below its resting point for half of each cycle. The sway is a sine at half the bob's rate, so it also starts at zero and leans to alternate sides on successive lifts.

Take a fruit whose ScreenPosition stays at 200,150. At present every frame draws it there at 0.7 with no rotation. With the new behaviour the first frame uses scale 0.2 at the same point; at an age of 0.1 seconds it is halfway through the growth, so the smooth step gives 0.55; at 0.2 seconds it reaches 0.9. At 1.1 seconds the idle clock reads 0.75, half a bob, so the fruit is drawn at 200,146 with scale 0.7 and a rotation of 0.08. At 1.85 seconds it is back at 200,150 and upright.

The pivot stays at 16,16, so growth and sway both turn around the same texture pixel that is anchored today, and the depth passed along is still Depth. The elapsed time comes from drawing, so if the game keeps drawing the level while paused with time still running, the fruit will keep bobbing; that seems acceptable for an idle effect, but I would look at it on screen. Fruits that first appear in the same frame move in step, which I also accept, because a random phase would break the smooth start of the idle motion.

A test should pin down the curve at its joins: 0.2 at age zero, 0.9 at 0.2 seconds, 0.7 from 0.35 seconds onward, with offset and rotation both zero up to that point. It should also check that the vertical offset always lies between 4 pixels up and none, and that assigning Model restarts the age. The constructor keeps its two parameters, so the level's code that creates the sprite needs no change. The header and the comment above the drawing call both describe a motionless fruit, so they have to be reworded along with the behaviour.

@@ -1,7 +1,10 @@
 /*
- * Draws a dropped fruit as a static texture. Which texture is used depends on both the player type
+ * Draws a dropped fruit from a single texture. The fruit pops in when it is first drawn, then bobs
+ * and sways in place. The motion is visual only and never touches the model.
+ * Which texture is used depends on both the player type
  * and the fruit type stored on the FruitLoot model, which must be assigned before Load.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +15,22 @@
 {
     class FruitLootSprite : ModelSprite
     {
+        // Pop-in: the fruit grows from StartScale to PeakScale, then settles at RestScale.
+        private const float StartScale = 0.2f;
+        private const float PeakScale = 0.9f;
+        private const float RestScale = 0.7f;
+        private const float GrowSeconds = 0.2f;
+        private const float SettleSeconds = 0.15f;
+
+        // Idle motion: height in pixels, duration of one bob in seconds, largest lean in radians.
+        private const float BobHeight = 4f;
+        private const float BobSeconds = 1.5f;
+        private const float SwayAngle = 0.08f;
+
         private Texture2D fruitTexture;
         private FruitLoot fruitModel;
+        // Seconds for which the current fruit has been drawn.
+        private float fruitAge;
 
         public FruitLootSprite(ContentManager contentManager, SpriteBatch spriteBatch)
             : base(contentManager, spriteBatch)
@@ -30,6 +47,8 @@
             set
             {
                 fruitModel = (FruitLoot)value;
+                // A newly assigned fruit starts with its pop-in.
+                fruitAge = 0f;
             }
         }
         public override void Load()
@@ -83,11 +102,48 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The texture pixel at 16,16 is placed on ScreenPosition and the image is scaled to
-            // 0.7, unrotated; this draw happens before base.Draw.
-            spriteBatch.Draw(fruitTexture, ScreenPosition, null, Color.White,
-                0, new Vector2(16, 16), 0.7f, SpriteEffects.None, Depth);
+            // The texture pixel at 16,16 is placed on ScreenPosition, lifted by the current bob, and
+            // is also the pivot for scale and sway; this draw happens before base.Draw.
+            float phase = GetIdlePhase();
+            spriteBatch.Draw(fruitTexture, ScreenPosition + GetBobOffset(phase), null, Color.White,
+                GetSway(phase), new Vector2(16, 16), GetScale(), SpriteEffects.None, Depth);
+            // Advance after drawing, so that the first frame shows the start of the pop-in.
+            fruitAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
             base.Draw(gameTime);
+        }
+
+        private float GetScale()
+        {
+            if (fruitAge < GrowSeconds)
+            {
+                return MathHelper.SmoothStep(StartScale, PeakScale, fruitAge / GrowSeconds);
+            }
+            float settleAge = fruitAge - GrowSeconds;
+            if (settleAge < SettleSeconds)
+            {
+                return MathHelper.SmoothStep(PeakScale, RestScale, settleAge / SettleSeconds);
+            }
+            return RestScale;
+        }
+
+        // Angle that advances by a full turn per bob. It stays at 0 until the pop-in is over.
+        private float GetIdlePhase()
+        {
+            float idleAge = Math.Max(0f, fruitAge - GrowSeconds - SettleSeconds);
+            return idleAge * MathHelper.TwoPi / BobSeconds;
+        }
+
+        // Only ever lifts the fruit: the offset runs from 0 up to BobHeight and back.
+        private Vector2 GetBobOffset(float phase)
+        {
+            float lift = BobHeight * (1f - (float)Math.Cos(phase)) / 2f;
+            return new Vector2(0, -lift);
+        }
+
+        // Runs at half the speed of the bob, so the fruit leans to the other side on each lift.
+        private float GetSway(float phase)
+        {
+            return SwayAngle * (float)Math.Sin(phase / 2f);
         }
     }
 }
